A lot's parking and planar dimension links can contradict their own keys. Setting ParkingId or PlanarDimensionId directly changes only the number, so the lot may go on offering the parking or dimension record it had before, and a later save can follow the wrong one. Setting either key directly should leave the lot with no associated record that disagrees with it. The association may then read as null until the lot is read again, and setting a key must not query the database. A record that already matches the key stays, and assigning the associations works as it does today.

ParkingId and PlanarDimensionId are plain auto-properties, while the entities they refer to live in the EntityRef fields _Parking and _PlanarDimension. Synchronisation runs in one direction only. The Parking setter stores the entity and then writes its Id, or null, into ParkingId, and the PlanarDimension setter does the same for its own key. Nothing happens the other way round, although the comment over the keys says outright that they can also be set directly. A direct set therefore leaves the EntityRef exactly as it was.

Take a lot whose loaded Parking has Id 3, so ParkingId is 3, and set ParkingId to 7. Today ParkingId reads 7 while Parking still returns the entity with Id 3. With the new setter the linked Id, 3, differs from 7, so _Parking goes back to its default state and the key becomes 7. Parking then reads null, which is honest: the lot does not hold row 7 in memory, and it no longer claims that row 3 belongs to it.

This matters beyond reading. When LINQ to SQL submits changes, as I understand it, it copies the key of a loaded or assigned parent entity into the foreign key of the child. A stale Parking would then win over the 7 that the caller wrote. The mirror case is a link explicitly assigned null, followed by a direct key: the assigned null probably wipes the key or raises an error at submit. Returning the EntityRef to its default leaves nothing assigned for the submit to copy from, so the key itself decides.

The link that has not been fetched yet needs care too. The deferred source inside an EntityRef probably captures the key values read with the row, so changing the key first and touching Parking afterwards could still fetch the old row. That is why the setter falls back to the current _ParkingId when HasLoadedOrAssignedValue is false: a different value drops the pending source, and the same value leaves it alone so it can still load. Testing that property before touching Entity also matters because reading Entity on a deferred link would run a query, and a key assignment should never do that.

The designer convention for LINQ to SQL is to throw ForeignKeyReferenceAlreadyHasValueException when a key is set while its association is loaded. I decide against it here. The class documents direct key assignment as allowed, and an exception would turn something callers may do today into a failure. Fetching the new row straight away is the other option, but that would put a query inside a property setter and tie the entity to a live context. Dropping the link is the mildest way to make the two agree.

Once the keys have logic in their setters, the mapping must not go through them while a row is being read. Without Storage, LINQ to SQL sets a column through its property, so materialising a lot could discard a deferred source that has just been attached. Giving the columns Storage names pointing at _ParkingId and _PlanarDimensionId lets the framework write the fields directly. The column names still come from the property names, so the table mapping is unaffected.

The association setters write the backing fields for the same reason: the link has just been settled, so there is nothing to reconcile. What they store is what they store now, including a key of 0 for an entity whose Id is not generated yet. The listing editor assigns a new Parking and a new PlanarDimension and then fills in their properties through the lot, and that keeps working because assignment never releases the entity it has just stored.

Unsaved entities give a useful second example. Assign a new Parking, so its Id and ParkingId are both 0, then set ParkingId to null. Today the key becomes null but the new Parking stays attached, and it would probably still be inserted and linked at submit. Under the new setter 0 differs from null, so the link goes as well and the lot really has no parking. Setting the key to 0 in that state keeps the entity, since the two agree.

A test should pin down, for both keys, that a differing value clears the association, that a matching value keeps the same instance, that null clears an unsaved entity, and that assigning the association still sets the key to its Id or to null. Against a real context it is also worth checking that a key set after an assigned null survives a submit, and that setting a key on an unfetched link issues no query. The visible cost is that the association reads null after a differing key until the lot is read afresh, so I state that in the comment on the keys.

@@ -2,7 +2,8 @@
  * Maps the LINQ to SQL Lot row. Its size, improvement and water-feature values are plain nullable
  * columns, so any value can be left unset as null. It also has optional links to one Parking row
  * and one PlanarDimension row. Each association setter keeps its nullable key in step with the
- * assigned entity, and it writes null back when null is assigned.
+ * assigned entity, and it writes null back when null is assigned. Setting a key directly works the
+ * other way round: it drops an associated entity that does not match the new key.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,6 +18,8 @@
     [Table(Name = "Lot")]
     public partial class Lot : Entity<calviNoDataContext>, IIdentifier<int>
     {
+        private int? _ParkingId;
+        private int? _PlanarDimensionId;
         private EntityRef<Parking> _Parking;
         private EntityRef<PlanarDimension> _PlanarDimension;
 
@@ -25,10 +28,43 @@
 
         /// <summary>
         /// Both keys are nullable because a lot may have neither link. They change when the
-        /// associations below are assigned, and they can also be set directly.
+        /// associations below are assigned, and they can also be set directly. A direct set to a
+        /// value that differs from the associated entity's Id releases that entity, and the
+        /// association then reads null until the lot is read again.
         /// </summary>
-        [Column] public int? ParkingId { get; set; }
-        [Column] public int? PlanarDimensionId { get; set; }
+        [Column(Storage = "_ParkingId")]
+        public int? ParkingId
+        {
+            get { return _ParkingId; }
+            set
+            {
+                // Entity is read only when it is already in memory, so setting a key never runs a
+                // query. A link that is not loaded yet still stands for the current key.
+                int? linkedId = _ParkingId;
+                if (_Parking.HasLoadedOrAssignedValue)
+                    linkedId = _Parking.Entity == null ? (int?)null : _Parking.Entity.Id;
+                if (linkedId != value)
+                    _Parking = default(EntityRef<Parking>);
+                _ParkingId = value;
+            }
+        }
+
+        [Column(Storage = "_PlanarDimensionId")]
+        public int? PlanarDimensionId
+        {
+            get { return _PlanarDimensionId; }
+            set
+            {
+                // This follows the same rule as ParkingId.
+                int? linkedId = _PlanarDimensionId;
+                if (_PlanarDimension.HasLoadedOrAssignedValue)
+                    linkedId = _PlanarDimension.Entity == null ? (int?)null : _PlanarDimension.Entity.Id;
+                if (linkedId != value)
+                    _PlanarDimension = default(EntityRef<PlanarDimension>);
+                _PlanarDimensionId = value;
+            }
+        }
+
         [Column] public string Block { get; set; }
         [Column] public string LotNumber { get; set; }
         [Column] public string LotSizeMinimumPlotSize { get; set; }
@@ -64,7 +100,7 @@
             // Unlike the listing and event links in the other entities, null is written through
             // here: assigning null sets ParkingId to null, so the lot is saved without a parking
             // link. A Parking whose generated Id is still 0 gives ParkingId 0, not null.
-            set { _Parking.Entity = value; ParkingId = value == null ? (int?)null : value.Id; }
+            set { _Parking.Entity = value; _ParkingId = value == null ? (int?)null : value.Id; }
         }
 
         [Association(Storage = "_PlanarDimension", ThisKey = "PlanarDimensionId", OtherKey = "Id", IsForeignKey = true)]
@@ -73,7 +109,7 @@
             get { return _PlanarDimension.Entity; }
             // This follows the same rule as Parking: the key takes the entity's Id at assignment
             // time, or null when null is assigned.
-            set { _PlanarDimension.Entity = value; PlanarDimensionId = value == null ? (int?)null : value.Id; }
+            set { _PlanarDimension.Entity = value; _PlanarDimensionId = value == null ? (int?)null : value.Id; }
         }
     }
 }
